Approval transactions report "Transaction mined" as soon as any receipt comes back, even when the contract call reverted and the allowance did not change. The allowance shown by the controller also stays stale after an increase or decrease until someone presses the check again. After a mined approval, the log should say whether it succeeded, reverted, or has no status. By default, the allowance for that account should then be read again and shown. A public inspector toggle should allow turning the automatic refresh off for scenes that do not want the extra call.

Both approval coroutines end the same way today. They sign and send the transaction, poll every 2 seconds with `PollForReceipt`, and then log either the poll exception or the fixed text "Transaction mined". The comment above the increase poll already admits that this only means a receipt came back, not that the contract call succeeded. The receipt in `transactionReceiptPolling.Result` is never read. A reverted increase or decrease therefore looks the same in the log as a successful one.

The second gap follows from the first. After an approval, nothing updates the displayed allowance. Only `CheckTokenAllowance` reads it, and it hands the value to the controller through `DisplayAllowance`. The controller probably shows whatever value it last received. A user who raises the allowance by 1000 still sees the old number until they trigger a separate check. The obvious thing to do once a receipt exists is to read the allowance again for the same address that signed.

I want one place that handles a mined approval receipt. The increase and decrease paths are already mirror images, so putting the new logic into both bodies would double about a dozen lines. I will add a small coroutine that takes a label ("Increase" or "Decrease"), the receipt and the address. Each path calls it in its `else` branch with `yield return StartCoroutine(...)`. Yielding on it means the decrease path's trailing `yield return null` still runs after the status has been reported, as it does today after the log line. Copying the status check into each branch, as the mirrored code invites, would make the two paths drift apart the next time one changes.

Inside that coroutine, "Transaction mined" is still printed first, so the existing text keeps appearing whenever a receipt arrives. Then comes the status. A null receipt or null `Status` gives "status unknown". This can happen on chains that predate receipt status, and on those no success can be claimed. `Status.Value == BigInteger.Zero` gives an "ERROR ... reverted" line. Anything else is reported as succeeded. Comparing with zero instead of one treats any non-zero status as success, which matches how the field is defined. It is also one comparison against a value the file already imports `System.Numerics` for.

For the refresh, I reuse `GetAllowanceRequest` rather than calling the public `CheckTokenAllowance`. The public method re-reads the controller's current address. If the user switched accounts while the transaction was mining, that would show some other account's allowance. The coroutine already has the address the transaction was signed for, and that is the one whose allowance changed. The callback that pushes the value to the controller is currently a lambda inside `CheckTokenAllowance`. I will lift it into a private `ShowAllowance(decimal)` method and pass it as a method group in both places. The manual check then behaves exactly as before, and the refresh cannot show the value differently. The comment there changes from "The lambda runs only..." to "The callback runs only...", because there is no lambda any more.

I refresh whenever a receipt came back, not only on success. After a revert the chain value is unchanged, but the display may still be stale from an earlier approval, so one extra call is harmless and keeps the rule simple. A failed allowance read just logs through the existing branch and leaves the display alone, as the current comment describes.

The toggle is a public `bool refreshAllowanceAfterApproval` defaulting to true, placed with the other inspector fields. The scene setup only assigns `netereumTestController`, so it gets the refresh without any change. A scene that sets the flag to false gets the status lines and no extra RPC. When the flag is false, the helper's `yield return` is never reached. The method still contains a yield statement, so it remains a valid iterator that simply finishes. Nothing else about the field layout or public method signatures changes, and `CheckTokenAllowance` stays callable as the controller uses it today.

Here are two examples. Today, `IncreaseAllowance("1000")` with a receipt of status 1 prints the hash, then "Transaction mined", and the controller keeps its old allowance. With the change, it prints "Transaction mined" and "Increase transaction succeeded". It then logs "Checking Token Allowance of: " plus the address, and calls `DisplayAllowance` with the newly decoded value. A `DecreaseAllowance("5000")` that reverts currently prints "Transaction mined" with no hint of failure. It will now also print "ERROR Decrease transaction reverted", and the refresh shows the unchanged allowance.

The comments need mending in two places. The increase-path comment saying "Transaction mined" only means a receipt came back becomes a statement that the receipt's status is inspected. The decrease-path comment "as in the increase path" is extended to mention reading the receipt too. The poll-error branch is untouched: an exception from `PollForReceipt` still only prints "ERROR" plus the message, with no refresh, because there is no receipt to reason about.

A test should pin down three receipt cases through the helper: status 1, status 0 and a missing status. Each must print "Transaction mined" followed by the matching line. With the flag on, exactly one allowance request should be made for the signing address, not the controller's current one. With the flag off, none should be made. Another check should confirm that `CheckTokenAllowance` still delivers the decoded value to `DisplayAllowance` unchanged through the shared callback.

@@ -19,6 +19,11 @@
     public TextMeshProUGUI tokensRawTxt;
     public NethereumTest_01 netereumTestController;
     /// <summary>
+    /// When true, a mined increase or decrease approval is followed by a fresh allowance read for
+    /// the signing address, so the controller shows the value the chain now holds.
+    /// </summary>
+    public bool refreshAllowanceAfterApproval = true;
+    /// <summary>
     /// Every public entry point except ClearTexts overwrites this from the controller before
     /// starting a coroutine, so the initial value only lasts until the first such call.
     /// </summary>
@@ -48,12 +53,18 @@
     public void CheckTokenAllowance()
     {
         accountAddress = netereumTestController.GetCurrentPublicAddress();
-        // The lambda runs only when the call succeeds; on failure the coroutine just logs, and the
-        // displayed allowance is left unchanged.
-        StartCoroutine(GetAllowanceRequest(accountAddress, (_allowance) =>
-        {
-            netereumTestController.DisplayAllowance(_allowance.ToString());
-        }));
+        // The callback runs only when the call succeeds; on failure the coroutine just logs, and
+        // the displayed allowance is left unchanged.
+        StartCoroutine(GetAllowanceRequest(accountAddress, ShowAllowance));
+    }
+
+    /// <summary>
+    /// Hands a decoded allowance to the controller; shared by the manual check and the refresh
+    /// that follows a mined approval.
+    /// </summary>
+    private void ShowAllowance(decimal _allowance)
+    {
+        netereumTestController.DisplayAllowance(_allowance.ToString());
     }
     
     public void IncreaseAllowance(string _amount)
@@ -156,14 +167,13 @@
             var transactionReceiptPolling = new TransactionReceiptPollingRequest(_url);
 
             // PollForReceipt checks every 2 seconds until a receipt exists or the poll fails;
-            // "Transaction mined" only means a receipt came back, not that the contract call
-            // succeeded.
+            // the receipt's status is then inspected to tell a successful call from a reverted one.
             yield return transactionReceiptPolling.PollForReceipt(transactionHash, 2);
             // A poll error is only logged: nothing retries, and no UI text changes.
             if (transactionReceiptPolling.Exception != null)
                 print("ERROR " + transactionReceiptPolling.Exception.Message);
             else
-                print("Transaction mined");
+                yield return StartCoroutine(HandleApprovalReceipt("Increase", transactionReceiptPolling.Result, address));
         }
     }
 
@@ -195,14 +205,36 @@
             //create a poll to get the receipt when it is mined
             var transactionReceiptPolling = new TransactionReceiptPollingRequest(_url);
 
-            // Polls every 2 seconds, as in the increase path.
+            // Polls every 2 seconds and reads the receipt, as in the increase path.
             yield return transactionReceiptPolling.PollForReceipt(transactionHash, 2);
             if (transactionReceiptPolling.Exception != null)
                 print("ERROR " + transactionReceiptPolling.Exception.Message);
             else
-                print("Transaction mined");
+                yield return StartCoroutine(HandleApprovalReceipt("Decrease", transactionReceiptPolling.Result, address));
             // Waits one more frame, after which the coroutine ends.
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Reports how a mined approval ended and, when enabled, re-reads the allowance for the same
+    /// address. A status of 0 means the contract call reverted and the allowance is unchanged; a
+    /// receipt without a status cannot tell either way.
+    /// </summary>
+    private IEnumerator HandleApprovalReceipt(string label, Nethereum.RPC.Eth.DTOs.TransactionReceipt receipt, string address)
+    {
+        print("Transaction mined");
+
+        if (receipt == null || receipt.Status == null)
+            print(label + " transaction status unknown");
+        else if (receipt.Status.Value == BigInteger.Zero)
+            print("ERROR " + label + " transaction reverted");
+        else
+            print(label + " transaction succeeded");
+
+        // The refresh uses the signing address, not the controller's current one, so switching
+        // accounts while mining does not show another account's allowance.
+        if (refreshAllowanceAfterApproval)
+            yield return StartCoroutine(GetAllowanceRequest(address, ShowAllowance));
+    }
 }
